A lot that travels in EletronicSendVO can be marked as not found or as still in processing, but the object only says yes or no. Nothing on it tells how long the lot has been in that state, so code that wants to give up waiting or warn must track the start itself. We want to ask the object, for any given moment, how long each mark has stood. Repeating a mark must not restart the wait, clearing it must bring the wait to zero, and a different lot ID must start it afresh. The marks themselves keep behaving as today.

LotNotFound and LotInProcessing are bare booleans today. Each setter copies the value into its field and does nothing else, so the object knows that a lot is in processing but forgets when that began. The class is the state a document carries while it travels in a lot, and the age of a waiting state belongs to that.

There are timestamps nearby, such as _lastSend, _startDateReQueue and _lastDateSetMessageInProcessing, but nothing in the flag setters ties any of them to the flags. The last one sounds close, yet its name speaks of a message being set, so it probably moves whenever a message is recorded instead of marking the start of the wait. I do not want to give it a second meaning without checking every writer, so I leave it alone.

The need to stamp a start by hand is already familiar in this program. The NFe event lot processor tests whether FirstTimeExecution still has year 1 and, if so, assigns DateTime.Now. That works, but every processor has to remember it, and for a flag that goes up and down it would also have to remember to clear the stamp. The setter is the one place that sees every transition made through the property, so the stamping belongs there.

I therefore keep one private moment per flag. When a flag is set to true and no moment is held, the setter takes DateTime.Now; when one is already held, it stays. When the flag is set to false, the moment goes back to DateTime.MinValue, which is also what an unassigned DateTime field reads. The boolean is still stored exactly as given, so whoever reads the flags gets the same answer as before.

Keeping the first moment on a repeated true is the important part. A polling loop probably sets LotInProcessing to true after each consult that returns the same status. If each assignment renewed the stamp, the measured wait would never exceed the polling interval, and a lot stuck for hours would look fresh.

For reading, I offer one method per flag, GetLotNotFoundTime and GetLotInProcessingTime, each taking the moment to measure against and returning a TimeSpan. Exposing the raw start moments instead would hand every caller the DateTime.MinValue case, and a careless subtraction there yields a wait of about two thousand years. Taking the moment as an argument also lets a caller use one reading of the clock for several lots, and makes the arithmetic easy to check.

Take a lot whose LotInProcessing is set to true at 10:00 and again at 10:05, and which is examined at 10:12. Under the present lines the only thing to read from the flag is true. Under the new ones GetLotInProcessingTime for 10:12 gives twelve minutes, because the second assignment keeps the 10:00 moment. If the flag is then set to false the same call gives TimeSpan.Zero, and a later true starts a new count.

The lot ID needs thought too. If the same object is given another lot while a flag is still up, the time already measured belongs to the previous lot. The LotID setter only stores its value at present, so I let it restart the moment of any raised flag when the ID changes. I do not lower the flags there: that would alter what callers read from them today, and deciding that a new lot is no longer in processing is not this setter's business.

What counts as a change follows from this class's own padding. LotID reads back zero-padded to fifteen characters, so a stored 123 and a stored 000000000000123 are the same lot to any reader. Comparing the raw strings would treat them as different, so I compare what the property returns before and after the assignment. In the example above, assigning 000000000000123 at 10:06 over 123 leaves the wait at twelve minutes at 10:12, while assigning 124 at 10:06 makes it six. Going from no ID to a first ID also counts as a change, which seems right, since the wait for that lot can only start once it is known.

Two smaller cases are settled in the elapsed calculation. With no moment held it returns TimeSpan.Zero, and it does the same when the given moment lies before the start, so nobody receives a negative wait after the clock is set back or when an older reading is passed in. I use local time because the program already fills LotDate and FirstTimeExecution from DateTime.Now; the price is that a daylight saving shift can distort a wait by an hour, and callers should pass local time as well. I add no locking, and the setters are no more atomic than before.

The comments have to follow. The header says that every member is plain stored data and that only LotID transforms its value, which stops being true once the flags and the lot ID maintain moments, so I reword it. The note on the flag fields and the summary of LotID gain the same information. Nothing needs a new import, since TimeSpan comes from System like DateTime. CTeProcessorVO and MDFeProcessorVO derive from this class and so receive the two methods too; it is worth building them to confirm that no member there already has one of these names.

A test should pin down that a fresh object gives zero for both methods, that a repeated true does not shorten the wait, that false resets it, and that the two flags are measured independently. It should also cover the lot ID: the padded form of the same ID keeps the wait, a different one restarts it, and the flags stay up in both cases. Since the setters read the real clock, the test can take DateTime.Now before and after raising the flag and check that the result for a later moment falls between the two bounds, and that a moment before the start gives zero.

@@ -1,8 +1,10 @@
 /*
  * Extends ProcessorVO with the state a document carries while it travels in a lot. This includes
  * the lot XML, lot ID and lot date, and the reception, cancel and consult XML. It also holds retry
- * counters, timestamps and flags, and a key-to-processor map with its key list. Every member is
- * plain stored data with no validation; only LotID transforms its value, padding it on read.
+ * counters, timestamps and flags, and a key-to-processor map with its key list. Members are
+ * plain stored data with no validation, except that LotID pads its value on read and that the
+ * lot flags remember when they were raised, so the time a lot spends in each state can be
+ * measured. A different LotID restarts that measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         private string _eCancelXml;
         private string _eConsultXml;
         /// <summary>
-        /// Both flags start false and change only through their properties.
+        /// Both flags start false and change only through their properties, which also keep the
+        /// moment each one was raised.
         /// </summary>
         private bool _lotNotFound = false;
         private bool _lotInProcessing = false;
@@ -40,6 +43,11 @@
         private DateTime _startDateReQueue;
         private DateTime _lastDateSetMessageInProcessing;
         private DateTime _firstTimeExecution;
+        /// <summary>
+        /// Start of the current wait for each lot flag, DateTime.MinValue while the flag is false.
+        /// </summary>
+        private DateTime _lotNotFoundSince;
+        private DateTime _lotInProcessingSince;
         private bool _schemaValidated;
 
         private DateTime _lotDate;
@@ -164,7 +172,8 @@
 
         /// <summary>
         /// Reads back zero-padded to fifteen characters, so a stored 123 is returned as
-        /// 000000000000123.
+        /// 000000000000123. Assigning a different lot restarts the time measured for the flags
+        /// that are raised, without changing the flags.
         /// </summary>
         public string LotID
         {
@@ -181,20 +190,32 @@
             // come back unchanged because PadLeft never truncates.
             set
             {
+                string previousLotID = LotID;
                 _lotID = value;
+                // Compared as read, so 123 and 000000000000123 count as the same lot.
+                if (LotID != previousLotID)
+                    RestartLotFlagMoments();
             }
         }
 
         public bool LotNotFound
         {
             get { return _lotNotFound; }
-            set { _lotNotFound = value; }
+            set
+            {
+                _lotNotFoundSince = GetFlagMoment(value, _lotNotFoundSince);
+                _lotNotFound = value;
+            }
         }
 
         public bool LotInProcessing
         {
             get { return _lotInProcessing; }
-            set { _lotInProcessing = value; }
+            set
+            {
+                _lotInProcessingSince = GetFlagMoment(value, _lotInProcessingSince);
+                _lotInProcessing = value;
+            }
         }
 
         public DateTime LastSend
@@ -220,5 +241,48 @@
             get { return _firstTimeExecution; }
             set { _firstTimeExecution = value; }
         }
+
+        /// <summary>
+        /// Time the lot has been marked as not found at the given local moment, zero if it is not.
+        /// </summary>
+        public TimeSpan GetLotNotFoundTime(DateTime moment)
+        {
+            return GetElapsedTime(_lotNotFoundSince, moment);
+        }
+
+        /// <summary>
+        /// Time the lot has been in processing at the given local moment, zero if it is not.
+        /// </summary>
+        public TimeSpan GetLotInProcessingTime(DateTime moment)
+        {
+            return GetElapsedTime(_lotInProcessingSince, moment);
+        }
+
+        /// <summary>
+        /// Raising a flag that is already raised keeps its first moment; lowering it clears it.
+        /// </summary>
+        private static DateTime GetFlagMoment(bool raised, DateTime since)
+        {
+            if (!raised)
+                return DateTime.MinValue;
+            return since == DateTime.MinValue ? DateTime.Now : since;
+        }
+
+        private static TimeSpan GetElapsedTime(DateTime since, DateTime moment)
+        {
+            // A moment before the start gives zero instead of a negative time.
+            if (since == DateTime.MinValue || moment < since)
+                return TimeSpan.Zero;
+            return moment - since;
+        }
+
+        private void RestartLotFlagMoments()
+        {
+            DateTime now = DateTime.Now;
+            if (_lotNotFound)
+                _lotNotFoundSince = now;
+            if (_lotInProcessing)
+                _lotInProcessingSince = now;
+        }
     }
 }
